The achievement pop-up tests look at the screen at only one or two late moments, so they miss regressions that happen in between. The unlock test would still pass if a stage that is already done came up again and finished before the last look. It also never checks what the second round saves. The long-frame test never checks which stage the pop-up shows, or whether a pop-up taken back out of the pool still flies in and out. The progress test skips the stored values after an update. These checks should pin down the claims their comments make.

The unlock test has two rounds. In the second round it posts 98 and then 1 more guests on top of the 2 already saved, starts `StartShowAchievements` directly, and looks at the screen twice. After `wait 1` it expects the "serve 100" description. After `wait 3` more it expects no `UIAchievment` at all. The comment says that once the new stage's pop-up ends, the first stage, which is already done, does not come up. Two samples cannot prove that. Suppose the first stage were queued again behind the second. Its pop-up could fly in and out between the one-second sample and the four-second sample, and both assertions would still pass. The test would then fail to catch the exact bug it is named for.

To fix that, I sample the screen once a second over the same span. I keep the first sample in a variable so I can assert two things on it: it contains the "serve 100" description, and it does not contain "serve 2 happy guests". Then three `Run("wait 1", "show")` calls in a loop each assert that the first stage's text is absent. After the loop a plain `Run("show")` asserts that no `UIAchievment` is left. That final check falls at the same moment as the old one, one second plus three, so the old check still stands unchanged. One-second steps seem fine enough. The whole pop-up runs within about four seconds here, so any second pop-up would have to appear in at least one of those samples.

The second round never reads the save back, and the first round does. After the pop-up I leave for the map as the first round does, with `LoadMap` and `wait 6`, and read `servecustomers` from `UserData` again. The comment above the posts says the total is 2 + 98 + 1 = 101, past the second stage at 100 and nothing more. So the read-back should give progress `[101]` and `Done` flags of true, true, false. Today a run that unlocks the third stage too early, or that fails to save the second round, would pass unnoticed. Both the total and the flags follow from what the first round already asserts, progress `[2]` with flags true, false, false, plus the posts in between.

The long-frame test sets `EngineHost.FrameStep` to 0.16 and checks a few things. It checks that some `UIAchievment(Clone)/Description` shows after one second, and that nothing is left after four more. It never checks which stage the pop-up shows, and it checks the pooling claim only once. A pop-up that goes back to the pool after a long last step might keep a broken state: a position past its end, or a finished flag. That would only show the next time it is taken out, and the test never takes it out again.

So the first sample now asserts the full text, `UIAchievment(Clone)/Description text="Host: serve 2 happy guests"`. This is the same form the first test matches after real play, so the string shape is already known to fit the dump. After the pop-up has left, I post 99 more guests. That makes 2 + 99 = 101, mirroring the unlock test, which reaches the 100-guest stage with 101. I avoid landing exactly on 100, so the check does not depend on whether the limit is inclusive. Then I start the show again and expect "Host: serve 100 happy guests" after one second, with nothing left after four more. All of this stays inside the `try`, so `finally` still restores the frame step even if one of the new asserts fails. I update the comment above the frame-step change so it says the pop-up must finish within the same waits each time it comes from the pool.

I considered counting `UIAchievment(Clone)` lines in the dump to prove that only one instance exists. That would rely on a line layout of `show` that nothing in these tests pins down. Asserting the text of each stage in turn is enough to tell a reused pop-up that works from one that does not.

The progress test has two smaller gaps. After `summed.UpdateProgress(20, 2)` it checks `GetSumProgress()` is 50. It does not check that the list still holds one folded entry, and the opening comment claims exactly that folding. So I assert `summed.Progress` equals `[50]`. After `single.UpdateProgress(4)` the comment says 4 is found and nothing is added, but the test checks only the count, 2. A bug that replaced an entry, or reordered entries, would keep the count at 2. Asserting `[2, 4]` at that point makes the claim exact, and the later `[2, 4, 7]` check keeps its meaning.

To make the cases concrete: today, a first stage re-shown from about 1.5 to 3.5 seconds passes both samples of the unlock test. With the new samples, the two-second or three-second look contains "Host: serve 2 happy guests" and fails. A pooled pop-up that stays hidden on its second use passes today, because there is no second use. Now the one-second sample after the second start lacks "serve 100" and fails.

No check is dropped or loosened. The longer `Contains` strings include the old ones, and the final empty-screen checks fall at the same times as before. No names that other code uses change, and the `Post` helper and `Trophy` are used as they stand.

@@ -96,11 +96,15 @@
 		Assert.Equal(new[] { 10 }, summed.Progress);
 		summed.UpdateProgress(20, 2);
 		Assert.Equal(50, summed.GetSumProgress());
+		// The addition lands in the one folded total, not in a new entry beside it.
+		Assert.Equal(new[] { 50 }, summed.Progress);
 		// Single progress keeps distinct values: UpdateProgress(4) finds 4 already there and adds
 		// nothing, so GetSumProgress counts entries, 2. Adding 7 makes 3 entries, still short of
 		// the target 5, so no stage is reached.
 		var single = new Achievment("passlevels", new List<AchievmentTarget> { new AchievmentTarget("passlevels", 5, false, 1) }, new List<int> { 2, 4 }, true);
 		single.UpdateProgress(4);
+		// The entries stay as they were, in order, not only their count.
+		Assert.Equal(new[] { 2, 4 }, single.Progress);
 		Assert.Equal(2, single.GetSumProgress());
 		single.UpdateProgress(7);
 		Assert.Equal(new[] { 2, 4, 7 }, single.Progress);
@@ -133,10 +137,20 @@
 		Post("servecustomers", 1, false);
 		// Starts the pop-up coroutine directly instead of finishing the level.
 		AchievementManager.I.StartCoroutine(AchievementManager.I.StartShowAchievements());
-		Assert.Contains("Description text=\"Host: serve 100 happy guests\"", Run("wait 1", "show"));
-		// Only the new stage is shown; once it ends, the first stage, already done, does not come
-		// up.
-		Assert.DoesNotContain("UIAchievment", Run("wait 3", "show"));
+		var shown = Run("wait 1", "show");
+		Assert.Contains("Description text=\"Host: serve 100 happy guests\"", shown);
+		Assert.DoesNotContain("Host: serve 2 happy guests", shown);
+		// Only the new stage is shown; the first stage, already done, must not come up at any
+		// point, so the screen is looked at every second and not only once the show is over.
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("Host: serve 2 happy guests", Run("wait 1", "show"));
+		Assert.DoesNotContain("UIAchievment", Run("show"));
+
+		// Leaving for the map saves the new total; the third stage is still not reached.
+		Run("call TransitionManager.LoadMap", "wait 6");
+		var again = UserData.I.GetAchievments(new[] { "servecustomers" })[0];
+		Assert.Equal(new[] { 101 }, again.Progress);
+		Assert.Equal(new[] { true, true, false }, again.Targets.Select(t => t.Done));
 	}
 
 	[Fact]
@@ -148,14 +162,20 @@
 		// A slow machine's frames: each step of the fly-in and fly-out covers 0.8 of the way.
 		float step = EngineHost.FrameStep;
 		// With a longer frame step the fly-in and fly-out animations move in big jumps, and the
-		// pop-up must still finish within the same waits.
+		// pop-up must still finish within the same waits, each time it is taken from the pool.
 		EngineHost.FrameStep = 0.16f;
 		try
 		{
 			AchievementManager.I.StartCoroutine(AchievementManager.I.StartShowAchievements());
-			Assert.Contains("UIAchievment(Clone)/Description", Run("wait 1", "show"));
+			Assert.Contains("UIAchievment(Clone)/Description text=\"Host: serve 2 happy guests\"", Run("wait 1", "show"));
 			// The pop-up is gone from the hierarchy after the fly-out, which means it was returned
 			// to the pool.
+			Assert.DoesNotContain("UIAchievment", Run("wait 4", "show"));
+			// 2 + 99 = 101 guests reach the next stage, which takes the pooled pop-up out again: it
+			// must fly in and out as the first time did, not stay where the long last step left it.
+			Post("servecustomers", 1, false, 99);
+			AchievementManager.I.StartCoroutine(AchievementManager.I.StartShowAchievements());
+			Assert.Contains("UIAchievment(Clone)/Description text=\"Host: serve 100 happy guests\"", Run("wait 1", "show"));
 			Assert.DoesNotContain("UIAchievment", Run("wait 4", "show"));
 		}
 		finally { EngineHost.FrameStep = step; }
